The constants for talking to the drive are bare numbers. When a write to CGTY, SCS, FCS, FRY, CMI or EEPS fails, or a restore aims at the wrong configuration, the only thing a trace can show is a raw value like 8003 or 255. Whoever reads it must look up what that value means. Codes are also sent as two separate bytes, and nothing shows both halves side by side.

I want a readable label for each parameter address and configuration selector, and a compact rendering of a 16-bit code with its high and low bytes. Unknown values must still show their raw number.

This class is the single place that knows what the drive's numbers mean. It holds the factory-settings service identifiers, the masks, the configuration selectors (RAM, current EEPROM, backup EEPROM and the ROM factory image at 255), six parameter addresses, and the mode and value constants. Its only behaviour is GetLeastSignificantByte and GetMostSignificantByte, which split a ushort into its low and high byte. Callers pass these constants straight into service calls. For example, the EEPS address goes into a read request and the CMI address into a write request. Whatever they log or report is therefore the raw integer.

That makes failures hard to read. An entry that says address 8504 or configuration 2 has no meaning until someone matches it by hand against this file. The file is also the only place that holds the mapping from number to name. So the helpers that turn a number back into a name belong here, and not in every service class that might want to log.

I plan three small public helpers. DescribeParameterAddress takes a uint and switches over the six address constants, giving CGTY, SCS, FCS, FRY, CMI or EEPS. DescribeConfiguration takes a ushort and switches over the four configuration selectors. FormatCode takes a ushort and prints it in decimal and hex, with the bytes that GetMostSignificantByte and GetLeastSignificantByte produce. The switches use the existing constants as case labels, not repeated literals. That keeps each label tied to its value, so if an address constant ever changes, the label moves with it. The compiler also rejects a duplicate value between two cases.

I prefer returning strings over logging inside this class. The class is static and has no logger, and it should not gain a dependency on one. The callers already decide where their messages go, so a pure formatting helper fits every one of them.

Unknown input must never throw and must never hide the value. An address that matches no case comes out as "Unknown parameter" followed by the number. A configuration that matches none comes out as "Unknown configuration" followed by the number. That matters most for the values a diagnostic is usually written for, the wrong ones. Every format uses CultureInfo.InvariantCulture, so the text is the same on any machine locale. That is why System.Globalization joins the imports.

Some examples pin the behaviour down. Today, a caller with address 0x1F43 has nothing better than printing 8003. With the new helper, the same value gives "CGTY (8003 / 0x1F43)", as the doc comment states. An unlisted address 0x1234 gives "Unknown parameter (4660 / 0x1234)". DescribeConfiguration(255) gives "ROM / factory settings (255)". A stray 7 gives "Unknown configuration (7)". FormatCode(8003) gives "8003 (0x1F43, MSB 0x1F, LSB 0x43)", which agrees with the example in the existing byte-helper comments.

Nothing that exists today changes. Every constant keeps its name, type and value. The two byte helpers keep their bodies. The FactorySettingsMode enum in the other namespace is untouched. Every current use, including the comparison against _ZallanexModeValue, compiles and behaves as before. The header comment lists what the class holds, so it gets one more clause naming the readable labels. No other comment becomes false.

A test should pin each known address and configuration to its label. It should also check the unknown fallbacks for addresses and configurations, including that the raw number appears in the text. For FormatCode, it should check 8003 and the edge values 0 and 65535, so that "0 (0x0000, MSB 0x00, LSB 0x00)" and "65535 (0xFFFF, MSB 0xFF, LSB 0xFF)" hold. Addresses wider than 16 bits keep their full hex, because X4 only sets a minimum width.

@@ -1,8 +1,11 @@
 /*
  * Holds the constants used to talk to the drive: the factory-settings service identifiers,
  * parameter masks, configuration selectors, parameter addresses and mode values, plus helpers that
- * split a 16-bit code into its two bytes.
+ * split a 16-bit code into its two bytes and that turn addresses, configuration selectors and codes
+ * into readable labels for traces and error messages.
  */
+using System.Globalization;
+
 namespace Atv32FactorySettings
 {
     public static class CommunicationUtilities
@@ -48,6 +51,43 @@
 
         #endregion
         // Methods
+        /// <summary>
+        /// Gives a readable label for a parameter address, for traces and error messages,
+        /// e.g. 0x1F43 gives "CGTY (8003 / 0x1F43)". Unknown addresses keep their raw value.
+        /// </summary>
+        public static string DescribeParameterAddress(uint address)
+        {
+            string name;
+            switch (address)
+            {
+                case _CGTYParameterAddress: name = "CGTY"; break;
+                case _SCSParameterAddress: name = "SCS"; break;
+                case _FCSParameterAddress: name = "FCS"; break;
+                case _FRYParameterAddress: name = "FRY"; break;
+                case _CMIParameterAddress: name = "CMI"; break;
+                case _EEPSParameterAddress: name = "EEPS"; break;
+                default: name = "Unknown parameter"; break;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} / 0x{1:X4})", name, address);
+        }
+
+        /// <summary>
+        /// Gives a readable label for a configuration selector, e.g. 255 gives "ROM / factory settings (255)".
+        /// </summary>
+        public static string DescribeConfiguration(ushort configuration)
+        {
+            string name;
+            switch (configuration)
+            {
+                case _RAMConfiguration: name = "RAM"; break;
+                case _EEPROMCurrentConfiguration: name = "EEPROM current"; break;
+                case _BackupEEPROMConfiguration: name = "EEPROM backup"; break;
+                case _ROMConfiguration: name = "ROM / factory settings"; break;
+                default: name = "Unknown configuration"; break;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, configuration);
+        }
+
         public static byte GetLeastSignificantByte(ushort code)
         {
             // Keeps the low 8 bits, e.g. 8003 (0x1F43) gives 0x43.
@@ -60,6 +100,15 @@
             // helpers together rebuild the code as high * 256 + low.
             return (byte)((code >> 8) & 0xFF);
         }
+
+        /// <summary>
+        /// Formats a 16-bit code with its two bytes, e.g. 8003 gives "8003 (0x1F43, MSB 0x1F, LSB 0x43)".
+        /// </summary>
+        public static string FormatCode(ushort code)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0x{0:X4}, MSB 0x{1:X2}, LSB 0x{2:X2})",
+                code, GetMostSignificantByte(code), GetLeastSignificantByte(code));
+        }
     }
 }
 namespace CommunicationUtilities
